The tavern screen loses track of the player's last chosen boss once the list runs past one page. Refreshing always shows page one, so a boss further back is neither highlighted nor marked as current. While paging, the current-boss marker stays on its slot even though that slot now shows another boss, and a short last page keeps leftovers from the page before.

The screen should open on the page holding the last chosen boss, the marker should appear only on that boss, and unused slots should be empty. Paging should still select the first slot; its old highlight may snap back instead of shrinking.

Refresh today sets View.CurPage to 0, takes the first View.CountInPage entries of TempTavernDefines and hands them to RefreshBossItem. Only then does it call UpdateLastSelectState, which looks for GameGloble.Role.CurBossId among the configs sitting in the slots. The summary on that method admits the result: if the last boss is on a later page, nothing is highlighted. The search is fine; it is simply run against the wrong page.

Paging has the mirror image of that problem. GoNextPage and GoBackPage move View.CurPage, refill the slots and select slot 0, but neither touches View.ObjCurTip. That object is parented under a slot's transform, not tied to a boss. Once the slot is refilled with another config, the tip claims that this other boss is the current one.

There is a third effect, and it matters for the first two. RefreshBossItem walks showDatas and writes one slot per entry, from index 0 upward. A page with fewer entries than slots leaves the remaining slots alone, and the paging methods do not clear anything beforehand. Refresh does clear every slot through mgr.Clear, so only paging suffers from it.

Take 9 bosses, a CountInPage of 4 and a current boss at index 6. Under the present lines Refresh shows indexes 0 to 3, the loop in UpdateLastSelectState finds no match, CurSelect stays null and both ObjSelect and ObjCurTip stay hidden. Under the new lines the page is 6 / 4, which is 1, so indexes 4 to 7 are shown, the boss sits in slot 2, and both the selection frame and the tip land there. With MaxPage at 2 the label reads "2/3" straight away.

Now page forward from there. The present lines skip 8 entries and take the single one left, so slot 0 gets index 8 while slots 1 to 3 still hold indexes 5, 6 and 7. If I only made the tip look for its boss, it would find the stale config in slot 2 and stay visible on a page the boss does not belong to. So emptying the slots is part of this change, not an optional tidy-up. With the new lines slots 1 to 3 are cleared, no slot matches, and the tip is hidden; paging back to page 1 brings it back on slot 2.

I considered leaving Refresh on page one and stepping forward with GoNextPage until the boss appears. That would go through SelectBoss for every step, with its side effects each time, whereas restoring the selection is documented as silent. Computing the page from the boss's index in TempTavernDefines is direct, and integer division by CountInPage agrees with the way the pages are sliced by Skip and Take.

Since Refresh, GoNextPage and GoBackPage now all need the same sequence of clearing, slicing, filling and placing the tip, I put it in one private method, ShowPage. What differs stays with the callers: the paging methods select slot 0 afterwards, and Refresh calls UpdateLastSelectState. The bounds checks at the top of the two paging methods remain where they are, so ShowPage is only asked for a page that exists, and Refresh gets its page from a real index or falls back to 0.

The clearing moves out of Refresh into ResetSlots, and there it also resets CurSelect, View.CurSelectItem, ObjSelect and ObjCurTip. The paging methods then no longer need the special case that nulls CurSelect when it happens to be slot 0. Nothing is selected after ShowPage, so SelectBoss on slot 0 never meets an already selected object. CurSelect and View.CurSelectItem also keep being set together, as the header comment promises.

Scale needs some care. The tip is moved with SetParent in its plain form, which preserves world scale, and a highlighted slot is enlarged. Reparenting between an enlarged slot and a normal one would slightly alter the tip's local scale, and repeated paging could let that drift. ResetSlots therefore cancels each slot's tween and sets its scale to one before the tip moves. The visible cost is that the previously highlighted slot snaps back on a page turn instead of shrinking, which is hardly noticeable when its content changes at the same moment.

The tip itself moves to UpdateCurTip, called from ShowPage, and UpdateLastSelectState no longer places it. That separates two things that are only bound to coincide right after Refresh: the tip marks the boss stored in CurBossId, while the selection frame marks whatever the player has highlighted. When the player pages back to the current boss's page, slot 0 is selected as before and the tip appears on the boss's own slot.

Some cases should come out exactly as now. If CurBossId is not in the list at all, FindIndex returns -1, page 0 is shown, and nothing is highlighted or marked. The tutorial boss probably falls in this group, which matters because the tutorial reads the position of Items[0]; that slot does not move in any case. An empty list also resolves to page 0.

The page label needs no handling of its own in ShowPage. RefreshBossItem already writes View.DesPage.text from View.CurPage and View.MaxPage, so it is enough that CurPage is assigned before the call. The copies of that formatting in the paging methods become redundant. The map select screen calls Refresh and Open on this manager, and the rank screen calls Open; neither call changes its shape.

One assumption still has to be checked: that Clear on TavernViewItemMgr drops the Config as well as the visuals. It probably does, because UpdateLastSelectState skips slots whose Config is null right after Refresh has cleared and partly refilled them. If it did not, the stale match on a short page would persist, so it is the first thing I would confirm in a running game.

A test should pin down the page chosen by Refresh for a boss at index 0, 3, 4 and 6 with four slots, giving pages 0, 0, 1 and 1, and page 0 for an unknown id. It should also page onto a short last page and assert that the unused slots have no config and that ObjCurTip is inactive, then page back and find the tip parented under the boss's slot. Finally it should assert that slot 0 is the selection after every page turn, including when slot 0 was already selected.

@@ -1,8 +1,8 @@
 /*
  * Runs the tavern screen. The player pages through boss entries, highlights one, previews its
  * treasure by holding a button, and then either starts the map scene or opens a rank screen.
- * Refresh builds the boss list from the player's win counts with GetTavernMans, fills the first
- * page with RefreshBossItem, then restores the last chosen boss and the boss rank list. A clicked
+ * Refresh builds the boss list from the player's win counts with GetTavernMans, shows the page
+ * that holds the last chosen boss, then restores that selection and the boss rank list. A clicked
  * slot is matched to its config by looking up its manager in Items, so RefreshBossItem must assign
  * configs before a selection can resolve. CurSelect and View.CurSelectItem are always set together
  * and describe the same highlighted slot.
@@ -145,43 +145,95 @@
                 return;
             }
 
+            // ShowPage leaves nothing selected, so SelectBoss never returns early here and slot 0
+            // is always reselected with the new page's config.
+            ShowPage(View.CurPage + 1);
+            SelectBoss(View.Items[0].gameObject);
+        }
+
+        /// <summary>
+        /// Mirrors GoNextPage: it stops at page 0 and otherwise steps back one page.
+        /// </summary>
+        private void GoBackPage(GameObject obj)
+        {
+            if (View.CurPage <= 0)
+            {
+                return;
+            }
+
+            ShowPage(View.CurPage - 1);
+            SelectBoss(View.Items[0].gameObject);
+        }
+
+        /// <summary>
+        /// Empties every slot, fills them with the given zero-based page of TempTavernDefines and
+        /// marks the last chosen boss if it is on that page. Nothing is selected afterwards, so
+        /// the caller decides what to highlight.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            ResetSlots();
+
             int perPageCount = View.CountInPage;
-            View.CurPage++;
-            View.CurPage = Mathf.Min(View.CurPage, View.MaxPage);
-            View.DesPage.text = string.Format("{0}/{1}", View.CurPage + 1, View.MaxPage + 1);
-            IEnumerable<TavernDefine> x = TempTavernDefines.Skip(View.CurPage * perPageCount).Take(perPageCount);
+            // RefreshBossItem writes the page label from CurPage, so it must be set first.
+            View.CurPage = page;
+            IEnumerable<TavernDefine> x = TempTavernDefines.Skip(page * perPageCount).Take(perPageCount);
 
             RefreshBossItem(x);
-            // SelectBoss returns early when the clicked object is already CurSelect. Clearing it
-            // forces slot 0 to be reselected with the new page's config.
-            if (CurSelect == View.Items[0].gameObject)
-            {
-                CurSelect = null;
-            }
-            SelectBoss(View.Items[0].gameObject);
-        }
-
-        /// <summary>
-        /// Mirrors GoNextPage: it stops at page 0 and otherwise steps back one page.
-        /// </summary>
-        private void GoBackPage(GameObject obj)
-        {
-            if (View.CurPage <= 0)
-            {
-                return;
-            }
-
-            int perPageCount = View.CountInPage;
-            View.CurPage--;
-            View.CurPage = Mathf.Max(View.CurPage, 0);
-            View.DesPage.text = string.Format("{0}/{1}", View.CurPage + 1, View.MaxPage + 1);
-            IEnumerable<TavernDefine> x = TempTavernDefines.Skip(View.CurPage * perPageCount).Take(perPageCount);
-            RefreshBossItem(x);
-            if (CurSelect == View.Items[0].gameObject)
-            {
-                CurSelect = null;
-            }
-            SelectBoss(View.Items[0].gameObject);
+            UpdateCurTip();
+        }
+
+        /// <summary>
+        /// Example: with CountInPage 4, the boss at index 6 is on page 1. A boss that is not in
+        /// the list gives page 0.
+        /// </summary>
+        private int GetPageOfBoss(string bossId)
+        {
+            int index = TempTavernDefines.FindIndex(p => p.GuidId == bossId);
+            if (index < 0)
+            {
+                return 0;
+            }
+
+            return index / View.CountInPage;
+        }
+
+        /// <summary>
+        /// Drops the selection, hides both markers and empties every slot.
+        /// </summary>
+        private void ResetSlots()
+        {
+            CurSelect = null;
+            View.CurSelectItem = null;
+            View.ObjSelect.SetActiveWhenNeeded(false);
+            View.ObjCurTip.SetActiveWhenNeeded(false);
+            foreach (TavernViewItemMgr mgr in Items)
+            {
+                // Cancel first so a running tween cannot override the scale set here. Every slot
+                // is back at scale 1 before a marker is moved to another slot.
+                LeanTween.cancel(mgr.Item.gameObject);
+                mgr.Item.transform.localScale = Vector3.one;
+                mgr.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Puts the current-boss tip on the slot that shows the last chosen boss, or hides it when
+        /// that boss is not on the shown page.
+        /// </summary>
+        private void UpdateCurTip()
+        {
+            string bossId = GameGloble.Role.CurBossId;
+            TavernViewItemMgr mgr = Items.Find(r => r.Config != null && r.Config.GuidId == bossId);
+            if (mgr == null)
+            {
+                View.ObjCurTip.SetActiveWhenNeeded(false);
+                return;
+            }
+
+            View.ObjCurTip.transform.SetParent(mgr.Item.transform);
+            View.ObjCurTip.transform.localPosition = Vector3.zero;
+            View.ObjCurTip.SetActiveWhenNeeded(true);
         }
 
         private void GoGetTreasure(GameObject obj)
@@ -296,29 +348,14 @@
         public override void Refresh()
         {
             base.Refresh();
-            // Clears the selection state before the list is rebuilt, so UpdateLastSelectState
-            // starts from nothing.
-            CurSelect = null;
             View.DesBossJianJie.text = "";
-            View.CurSelectItem = null;
-            View.ObjSelect.SetActiveWhenNeeded(false);
-            View.ObjCurTip.SetActiveWhenNeeded(false);
-            foreach (TavernViewItemMgr mgr in Items)
-            {
-                // Undoes any grow tween scale and empties every slot before the new page is
-                // written.
-                mgr.Item.transform.localScale = Vector3.one;
-                mgr.Clear();
-            }
 
             TempTavernDefines = GetTavernMans();
-            View.CurPage = 0;
-
-            IEnumerable<TavernDefine> x = TempTavernDefines.Take(View.CountInPage);
-            RefreshBossItem(x);
-
-            // Must run after RefreshBossItem, because it matches against the configs just assigned
-            // to the slots.
+            // Opens on the page of the last chosen boss, so it can be highlighted below.
+            ShowPage(GetPageOfBoss(GameGloble.Role.CurBossId));
+
+            // Must run after ShowPage, because it matches against the configs just assigned to the
+            // slots.
             UpdateLastSelectState();
             UpdateBossRankInfo();
         }
@@ -333,7 +370,8 @@
 
             int index = -1;
             // Slots are filled in enumeration order from index 0. showDatas must not hold more
-            // entries than Items.
+            // entries than Items. Slots past the last entry are not touched here; ShowPage empties
+            // them beforehand.
             foreach (TavernDefine config in showDatas)
             {
                 index++;
@@ -393,9 +431,9 @@
         }
 
         /// <summary>
-        /// Only slots with a config, meaning the first page after Refresh, are searched. If the
-        /// last boss is on a later page, nothing is highlighted. State is set directly, so there is
-        /// no sound, tween or notification.
+        /// Highlights the last chosen boss. Only slots with a config are searched. Refresh has
+        /// already shown the page of that boss, so nothing is highlighted only when the boss is not
+        /// in the list. State is set directly, so there is no sound, tween or notification.
         /// </summary>
         private void UpdateLastSelectState()
         {
@@ -417,10 +455,6 @@
                 CurSelect = go;
                 TavernDefine config = mgr.Config;
                 RefreshBossInfo(config);
-
-                View.ObjCurTip.transform.SetParent(go.transform);
-                View.ObjCurTip.transform.localPosition = Vector3.zero;
-                View.ObjCurTip.SetActiveWhenNeeded(true);
 
                 View.ObjSelect.transform.SetParent(CurSelect.transform);
                 View.ObjSelect.transform.localScale = Vector3.one;
